A desktop program that opens a configuration session with RunInteractive gets nothing back until the summary is ready, so the calling thread is held for the whole session. When that is the program's user interface thread, its own windows are held up too.

Hosts should also be able to open a session without waiting for it. They should be told once when it ends, where they made the request, with either the summary or the error that ended it. Asking for a second such session on the same object while one is open should be refused. RunInteractive itself must behave as it does today.

RunInteractive is a thin forwarder: it passes inputParameters and pageCaption to base.RunInteractive and returns whatever ConfigurationSummary comes back. Its own comment calls it the desktop counterpart of the web prepare, URL and finish calls, folded into a single call. That shape causes the problem. The web flow is naturally split into steps, whereas here the only way to get the summary is to stay inside the call until it exists. Since the session is interactive, its length depends on a person, not on a service.

A host can work around this by starting its own thread, but then each host has to get the same details right: the apartment of the thread, the way back to its user interface thread, and what happens to an exception. Those details belong to a class whose job is the Windows integration, so I want to offer them here, next to the blocking call.

I add StartInteractive, which takes the same two inputs plus a callback of type Action<Data.ConfigurationSummary, Exception>. It starts a thread whose body is the private RunSession, and RunSession goes through the existing RunInteractive, so both entries forward their inputs the same way. I considered an event on the class, but an event needs its own argument type and leaves each handler to work out which request it belongs to. A callback ties the result to the request and keeps the summary typed. I also leave the IHostServices interface alone, because a new member there would break any other implementer; the price is that callers need the class type to reach the new method.

The session thread is put in a single-threaded apartment before it starts. Windows Forms and WPF both expect that for their windows, and a new thread does not get it by default. I infer that the base implementation shows a window, given the word interactive and the page caption, though which toolkit it uses still has to be checked. The thread is also a background thread. Otherwise a session left open after the host has closed would keep the process alive, with nobody left to receive the summary.

For the way back I use AsyncOperationManager.CreateOperation on the calling thread and PostOperationCompleted at the end. That captures the caller's synchronization context, so a host that calls from its Windows Forms or WPF thread gets the callback on that thread and can touch its controls directly. A caller with no such context, a console program for instance, gets the callback on a pool thread. This seems better than taking a control or dispatcher as a parameter, which would tie the class to one toolkit.

Take a host that calls with the caption "Cabinet" from its user interface thread. Today RunInteractive(parameters, "Cabinet") keeps that thread until the session ends and then returns the summary. With StartInteractive(parameters, "Cabinet", done) the call returns as soon as the thread has started, with interactiveRunning at 1. When the session ends the field goes back to 0 and done receives the summary and a null exception. If the base call throws a TimeoutException instead, RunInteractive lets it reach the caller, as now, while done receives the default value for the summary and that same TimeoutException. Without the catch in RunSession, the exception would go unhandled on the new thread and end the process.

Two started sessions on one HostServices object would share whatever state the base class holds, and I do not want to assume that is safe. Interlocked.CompareExchange on interactiveRunning admits the first request and answers the second with an InvalidOperationException, even when two threads ask together. I reset the field just before the callback, so the callback can itself start the next session, and a callback that throws does not leave the object locked. The guard covers started sessions only. A direct RunInteractive call is not checked, because refusing it would change what existing callers get.

A null callback is refused with an ArgumentNullException before the field is touched, since the result would otherwise have nowhere to go. A null inputParameters or pageCaption gets no check, which matches the comment in RunInteractive. If the base implementation rejects one of them, the exception arrives through the callback. The summary comment on RunInteractive should now say that the caller waits and point to the other entry, because the choice between the two is what a reader will look for.

A test should pin down that StartInteractive returns while the session is still open, that the callback arrives exactly once with either a summary or an exception, and that it runs through the context the caller had. It should also check that a second start during an open session throws, that a start from inside the callback is accepted, and that a null callback leaves the object usable. The base call probably has to be replaced by a scripted session for this, so the test needs some way to stand in for it.

@@ -1,6 +1,8 @@
 using System;
 using Microsoft.SqlServer.Server;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Threading;
 using Dorveren.Configurator.ServiceContract.V2;
 
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class HostServices : HostServicesCommon, IHostServices, IHostServicesCommon
     {
+        // 1 from an accepted StartInteractive call until its outcome is handed over, otherwise 0.
+        private int interactiveRunning;
+
+
+
         /// <summary>
         /// Initializes a new instance of the HostServices class.
         /// </summary>
@@ -76,7 +83,8 @@
         /// <summary>
         /// Desktop counterpart of the web prepare, URL and finish calls: a single call that returns
         /// the summary. It forwards the input parameters and caption unchanged to
-        /// HostServicesCommon.
+        /// HostServicesCommon. The calling thread waits until the session has ended; use
+        /// StartInteractive to open a session without waiting for it.
         /// </summary>
         public Data.ConfigurationSummary RunInteractive(Data.InputParameters inputParameters, string pageCaption)
         {
@@ -84,5 +92,58 @@
             // the base implementation as given.
             return base.RunInteractive(inputParameters, pageCaption);
         }
+
+
+
+        /// <summary>
+        /// Starts the same session as RunInteractive on a thread of its own and returns at once.
+        /// Only one started session at a time is accepted.
+        /// </summary>
+        /// <param name="inputParameters">Forwarded unchanged to RunInteractive</param>
+        /// <param name="pageCaption">Forwarded unchanged to RunInteractive</param>
+        /// <param name="completed">Called once when the session ends, through the synchronization context of the caller.
+        /// Receives the summary and null, or a default summary and the exception that ended the session.</param>
+        public void StartInteractive(Data.InputParameters inputParameters, string pageCaption,
+            Action<Data.ConfigurationSummary, Exception> completed)
+        {
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+            if (Interlocked.CompareExchange(ref interactiveRunning, 1, 0) != 0)
+                throw new InvalidOperationException("A started interactive session is still running.");
+
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            Thread session = new Thread(() => RunSession(inputParameters, pageCaption, completed, operation));
+
+            // Windows user interface needs a single-threaded apartment, and an open session must not
+            // keep the process alive after the host application has closed.
+            session.SetApartmentState(ApartmentState.STA);
+            session.IsBackground = true;
+            session.Start();
+        }
+
+
+
+        // Body of the session thread. Every outcome, including an exception, goes to the callback.
+        private void RunSession(Data.InputParameters inputParameters, string pageCaption,
+            Action<Data.ConfigurationSummary, Exception> completed, AsyncOperation operation)
+        {
+            Data.ConfigurationSummary summary = default(Data.ConfigurationSummary);
+            Exception error = null;
+            try
+            {
+                summary = RunInteractive(inputParameters, pageCaption);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            operation.PostOperationCompleted(state =>
+            {
+                // Reset first, so that the callback may start the next session.
+                Interlocked.Exchange(ref interactiveRunning, 0);
+                completed(summary, error);
+            }, null);
+        }
     }
 }
